The HUD follows the player actor tick by tick. If the player is missing for even one tick, perhaps during a respawn, the HUD drops out and comes straight back, which reads as a flicker. Level designers have no way to soften this.

Let a HUD image say how long, in seconds, the player must have been present before the HUD appears, and how long absent before it goes away. The two waits should be separately settable with the component's other level data and carry over to copies. Anything that sets neither must behave exactly as it does today.

Today ProcessTick asks Game.Instance for the player actor on every tick once IsCreated is set, and passes the answer straight to the HUD loader. A player that is found means HUDIsActive(true), and a null means HUDIsActive(false). Nothing sits between the lookup and the loader, so a gap of a single tick is enough to turn the HUD off, and the next tick turns it back on.

There is already a timer in that method, but it has no effect. While a player exists, _elapsed accumulates, and once it reaches .1f it is set back to 0 with nothing else happening in that branch. The call to HUDIsActive(true) comes after the check and runs regardless. It looks like the start of some pacing that was never finished. The field is the natural place to keep the time that a wait needs, so I give it a real job instead of adding a second counter beside it.

The behaviour I want is a settled HUD state that differs from the raw lookup. I keep a _hudShown flag, and each tick compares the player's presence with it. If they agree, no change is pending and _elapsed goes to 0. If they disagree, _elapsed grows by the tick's elapsed time, and the flag flips once the total reaches the delay for that direction. Resetting on agreement matters: it makes the wait measure one unbroken stretch. Several short absences must not add up to a hide.

I want two delays rather than one because the two directions serve different needs. A wait before hiding bridges a short absence, while a wait before showing lets the level settle before the HUD arrives. A level may well want the first without the second. Both are public float properties, ShowDelay and HideDelay. IsCreated carries XmlIgnore, which suggests that public properties on this component take part in the level XML by default, so leaving that attribute off should be enough for designers to set them. That still has to be checked with a real level file.

Both delays default to 0, and that has to reproduce the present results exactly. Take a tick with elapsed at 0.03125 on which the player has just vanished. The present lines call HUDIsActive(false) on that tick. Under the new lines presence is false while _hudShown is true, so _elapsed becomes 0.03125, which is at least 0, the flag flips, and HUDIsActive(false) goes out on the same tick. The comparison is >= rather than >, so even a tick with zero elapsed time would flip at once. A negative delay behaves like zero for the same reason, so the setters need no clamping.

Now set HideDelay to 0.125 with the same tick length, and let the player be missing for three ticks before returning. The present lines send false three times and then true. The new lines bring _elapsed to 0.03125, 0.0625 and 0.09375, all below 0.125, so true goes out on all three ticks, and the return sets the counter back to 0. Had the player stayed away for a fourth tick, the total would reach 0.125 and the HUD would go off on that tick. The absent tick itself counts toward the wait, which keeps the rule easy to state.

I considered calling the loader only when the flag flips, since the state is now known. I decide against it. The present code repeats the call on every tick, and the loader or something else that touches the HUD probably gets corrected by that repetition, for example if the loader is replaced partway through. Changing how often the call is made is a separate question from when the HUD should appear, so HUDIsActive(_hudShown) still goes out on each tick once IsCreated is set.

The starting state needs a decision. At registration _hudShown becomes false, next to the line that already zeroes _elapsed. With no player yet, the first tick sends false, as it does now, and HideDelay does not come into play because there is nothing to hide. With a player already there, ShowDelay applies from the first tick, so a level that sets it gets the wait at startup too. Resetting here also means that a component registered a second time does not carry a half-finished wait or an old shown state with it.

CopyTo has to take the two delays along, otherwise a HUD image cloned from a configured one would quietly fall back to no wait. I leave _hudShown and _elapsed out of the copy on purpose: they describe what one instance is in the middle of, and registration sets both anyway. IsCreated is still copied just as before.

One limit is worth stating. All instances talk to the same Game.Instance._hudLoader. Without delays they all derive the same answer from the same lookup, so several of them cannot disagree. With different delays they can, and the last one to tick would decide. Making them cooperate would mean moving the state into something shared, which is more than this need justifies. Levels with more than one such component should give them the same values, and one registered late with a ShowDelay can still differ until its wait is over.

The counting goes into its own method, UpdateHUDShown, taking the presence and the elapsed time. That leaves ProcessTick as a lookup, a decision and a call, and it keeps the rule in one place that does not touch Game.Instance. The comments need care as well: the header says the HUD is shown only while a player exists, and the comment in ProcessTick says the state follows presence tick by tick. Neither holds once a delay is set, so both are reworded.

Tests should pin the zero-delay case first, with the value sent matching presence on every tick. After that they should cover an absence shorter than HideDelay, one that reaches it exactly, two short absences separated by a present tick, the same boundary for ShowDelay, and a copy that keeps both delays. A final case should register a component again after it has shown the HUD and confirm that it starts from hidden.

@@ -1,9 +1,11 @@
 /*
- * Keeps the HUD shown only while a player actor exists. On registration the component adds itself
- * to the tick list and moves its owner into the platform's safe frame. That step marks it created,
- * and registration then sets Game.Instance._hudIsAlive. From then on, each tick asks Game.Instance
- * for the player actor. It calls HUDIsActive(true) on the HUD loader when one is found and
- * HUDIsActive(false) when not.
+ * Shows the HUD while a player actor exists, with optional waits before it appears and before it
+ * goes away. On registration the component adds itself to the tick list and moves its owner into
+ * the platform's safe frame. That step marks it created, and registration then sets
+ * Game.Instance._hudIsAlive. From then on, each tick asks Game.Instance for the player actor. The
+ * HUD state changes once the player has been present for ShowDelay seconds or absent for HideDelay
+ * seconds, and each tick passes the current state to HUDIsActive on the HUD loader. Both delays
+ * are zero by default, which makes the HUD follow the player on the same tick.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,33 @@
             set { _isCreated = value; }
         }
 
+        // Seconds for which the player's presence has disagreed with _hudShown without a break
         protected float _elapsed = 0;
+
+        // The state last settled on, which ProcessTick passes to the HUD loader
+        protected bool _hudShown = false;
+
+        protected float _showDelay = 0;
+        /// <summary>
+        /// Seconds the player actor must be present without a break before the HUD is shown.
+        /// Zero shows the HUD on the tick the player is found.
+        /// </summary>
+        public float ShowDelay
+        {
+            get { return _showDelay; }
+            set { _showDelay = value; }
+        }
+
+        protected float _hideDelay = 0;
+        /// <summary>
+        /// Seconds the player actor must be absent without a break before the HUD is hidden.
+        /// Zero hides the HUD on the tick the player is missing.
+        /// </summary>
+        public float HideDelay
+        {
+            get { return _hideDelay; }
+            set { _hideDelay = value; }
+        }
 
         public HUD_Image()
         {
@@ -63,26 +91,13 @@
         public void ProcessTick(Move move, float elapsed)
         {
             // Ticks do nothing until CreateHUDImageGUI has set IsCreated. After that the player is
-            // looked up every tick, so the HUD state follows the player's presence tick by tick.
+            // looked up every tick, and the settled HUD state is passed on every tick as well.
             if (IsCreated)
             {
                 T2DSceneObject player = Game.Instance.GetPlayerActor(false);
-                if (player != null)
-                {
-                    _elapsed += elapsed;
+                UpdateHUDShown(player != null, elapsed);
 
-                        if (_elapsed >= .1f)
-                        {
-                            _elapsed = 0;
-
-                        }
-
-                        Game.Instance._hudLoader.HUDIsActive(true);
-                }
-                else
-                {
-                    Game.Instance._hudLoader.HUDIsActive(false);
-                }
+                Game.Instance._hudLoader.HUDIsActive(_hudShown);
             }
         }
 
@@ -94,6 +109,30 @@
             owner.SetPosition(Game.Instance.thisPlatform.ConvertCoordsToSafeFrame(owner.Position), false);
 
             IsCreated = true;
+        }
+
+        /// <summary>
+        /// Settles whether the HUD is shown, waiting out the delay for the pending change.
+        /// </summary>
+        /// <param name="playerPresent">Whether the player actor was found this tick.</param>
+        /// <param name="elapsed">Seconds covered by this tick.</param>
+        protected void UpdateHUDShown(bool playerPresent, float elapsed)
+        {
+            if (playerPresent == _hudShown)
+            {
+                // Nothing is pending, so the next change has to wait its full delay.
+                _elapsed = 0;
+                return;
+            }
+
+            _elapsed += elapsed;
+
+            float delay = playerPresent ? _showDelay : _hideDelay;
+            if (_elapsed >= delay)
+            {
+                _hudShown = playerPresent;
+                _elapsed = 0;
+            }
         }
 
 
@@ -108,6 +147,8 @@
 
             // Copy
             hudImage.IsCreated = this.IsCreated;
+            hudImage.ShowDelay = this.ShowDelay;
+            hudImage.HideDelay = this.HideDelay;
         }
 
         protected override bool _OnRegister(TorqueObject owner)
@@ -117,6 +158,9 @@
                 return false;
             }
             _elapsed = 0;
+
+            // Start from hidden, so ShowDelay also applies to a player that already exists
+            _hudShown = false;
 
             // Register with tick process list for ProcessTick of this object
             ProcessList.Instance.AddTickCallback(Owner, this);
